The nullable readers for grid cells (AsByteNull, AsIntNull, AsLongNull, AsDoubleNull, AsFloatNull, AsDecimalNull, AsDateTimeNull) return a value only when the cell already holds exactly that type. A cell with the text "5", or a long where an int is asked for, comes back as null, as if it were empty. They should convert whatever the cell holds, with the usual .NET rules, including parsing text and rounding fractions for the whole-number readers. Null should mean only an empty cell or a value that cannot be converted. Cells already holding the right type must read as today.

The seven nullable readers all have the same body: a local set to null, a try block with one assignment that uses the as operator, a catch that sets null again, and a return. The assignment is the trouble. The as operator against a nullable type is a type test, so it succeeds only when the boxed object is exactly the underlying type. Everything else gives null without any conversion being tried.

That makes null ambiguous. A caller who gets null from AsIntNull cannot tell an empty cell from one that plainly shows 5 but stores it as text or as a long. The comments in these bodies admit as much: a boxed long or the text "5" gives null from AsIntNull, and a boxed int gives null from AsLongNull. The comments on the byte and date readers also say that they differ from AsByte and AsDateTime, which is a surprising gap between methods whose names differ only in the suffix.

In a grid this matters because the stored type is often not chosen by the code that reads it. An unbound text column usually ends up holding strings once a user has typed in it, and a bound column carries whatever type the data source uses. A reader that works only on an exact match is useful only to someone who already knows the type, and that person could simply cast.

So I want each nullable reader to go through the matching method on Convert: ToByte, ToInt32, ToInt64, ToDouble, ToSingle, ToDecimal and ToDateTime. Those accept any object that is convertible, parse strings, and throw when the value does not fit or makes no sense. The catch that is already in each body then finally has a job, since an as test on a value practically never throws.

Swapping the expression alone would be wrong, though. Convert treats a null object as a legitimate input: Convert.ToInt32 of a null object is 0, and Convert.ToDateTime of a null object is DateTime.MinValue. An empty cell would then read as a real zero or as the first day of year one, which destroys the one thing that a nullable result is for. The emptiness test therefore has to come before the conversion.

For that test I use IsNull, which covers null, DBNull and an empty string. Strictly, only the null case needs it, because Convert throws for DBNull and for an empty string, and the catch would give null anyway. Still, empty cells are probably common in an editable grid, and raising and swallowing an exception for each of them is wasteful. Using the existing notion of empty also states the intent better than a bare comparison with null.

With a guard, a conversion and a catch, the shared logic is large enough that I do not want seven copies of it. I put it into one private generic method, ConvertOrNull, constrained to struct so that it can return Nullable of T, and hand it the conversion as a Converter from object to T. Each public reader shrinks to one return statement. Since object has no implicit conversion to the more specific parameter types, passing Convert.ToInt32 as a method group picks the overload that takes object.

The alternative is to keep the as test first and convert only when it fails. That adds a branch without a benefit: Convert on a boxed value of the target type returns that same value. A boxed int 5 still reads as 5, a decimal 19.99 stays 19.99, and a DateTime comes through unchanged. Another option is to call the non-nullable readers and treat a zero as missing, but a real zero would be lost that way, so I reject it.

Take the text "5" in a cell. Under the present lines AsIntNull evaluates "5" as Nullable of int, gets null, and returns null. Under the new lines IsNull is false, Convert.ToInt32 parses the string, and the result is 5. For AsLongNull on a cell holding a boxed int 12, the present result is null and the new one is 12 as a long. For an empty string, both give null: today because the type does not match, afterwards because the guard skips the conversion.

Failures keep returning null, only for a better reason. A boxed int 300 read through AsByteNull gives null today because it is not a byte. Afterwards Convert.ToByte throws an overflow exception, the catch takes it, and the answer is still null. The text "abc" in any of the numeric readers fails to parse and ends the same way. A number read through AsDateTimeNull cannot be cast to a date, so that stays null too.

Some results do change in ways that a caller may notice, and they follow from Convert. A double 2.5 read through AsIntNull gives 2, because Convert rounds a half to the nearest even integer, while the text "2.5" does not parse as an int and gives null. A boolean true becomes 1 in the numeric readers. A double too large for a float becomes infinity in AsFloatNull. Text is parsed with the current culture, so the decimal separator and date order depend on the machine. I accept these, since inventing a second set of rules would be worse.

The guard belongs inside the try block, not ahead of it. Today a null cell reference makes the access to Value throw inside the try, and the reader returns null. Testing emptiness outside would let that exception escape to the caller. With the test and the conversion both covered by the same catch, that tolerance is kept, as it is for any cell whose Value cannot be read at that moment.

The public signatures do not move, so existing calls compile as before. The one thing that still has to be checked is whether any caller leans on null as a hidden type test, for instance to tell a string cell from an int cell. I think that is improbable given the method names, but such a caller would now get a number. The old comments about exact boxed types become false, so they go away together with the bodies that they describe.

A test should pin three groups for each reader. The exact type must come back unchanged, including a real zero, which must be 0 and not null. A convertible value of another type must come back converted: "5" and a long 7 through AsIntNull, an int 12 through AsLongNull, date text through AsDateTimeNull under a fixed culture. Null, DBNull, an empty string, unparsable text and an out-of-range number must all give null. The null case deserves the most attention, because it is the one that Convert would quietly turn into a zero.

@@ -246,20 +246,7 @@
         /// <returns></returns>
         public static Nullable<byte> AsByteNull(this DataGridViewCell cell)
         {
-            Nullable<byte> val = null;
-
-            try
-            {
-                // The as operator converts nothing. Only a boxed byte gives a value; text or a
-                // boxed int gives null, unlike AsByte.
-                val = cell.Value as Nullable<byte>;
-            }
-            catch
-            {
-                val = null;
-            }
-
-            return val;
+            return ConvertOrNull<byte>(cell, Convert.ToByte);
         }
 
         /// <summary>
@@ -269,20 +256,7 @@
         /// <returns></returns>
         public static Nullable<int> AsIntNull(this DataGridViewCell cell)
         {
-            Nullable<int> val = null;
-
-            try
-            {
-                // Only a boxed int gives a value. A boxed long or decimal, or the text "5", gives
-                // null.
-                val = cell.Value as Nullable<int>;
-            }
-            catch
-            {
-                val = null;
-            }
-
-            return val;
+            return ConvertOrNull<int>(cell, Convert.ToInt32);
         }
 
         /// <summary>
@@ -292,19 +266,7 @@
         /// <returns></returns>
         public static Nullable<long> AsLongNull(this DataGridViewCell cell)
         {
-            Nullable<long> val = null;
-
-            try
-            {
-                // Only a boxed long gives a value, so a cell holding a boxed int gives null.
-                val = cell.Value as Nullable<long>;
-            }
-            catch
-            {
-                val = null;
-            }
-
-            return val;
+            return ConvertOrNull<long>(cell, Convert.ToInt64);
         }
 
         /// <summary>
@@ -314,19 +276,7 @@
         /// <returns></returns>
         public static Nullable<double> AsDoubleNull(this DataGridViewCell cell)
         {
-            Nullable<double> val = null;
-
-            try
-            {
-                // Only a boxed double gives a value. A boxed float or decimal gives null.
-                val = cell.Value as Nullable<double>;
-            }
-            catch
-            {
-                val = null;
-            }
-
-            return val;
+            return ConvertOrNull<double>(cell, Convert.ToDouble);
         }
 
         /// <summary>
@@ -336,18 +286,7 @@
         /// <returns></returns>
         public static Nullable<float> AsFloatNull(this DataGridViewCell cell)
         {
-            Nullable<float> val = null;
-
-            try
-            {
-                val = cell.Value as Nullable<float>;
-            }
-            catch
-            {
-                val = null;
-            }
-
-            return val;
+            return ConvertOrNull<float>(cell, Convert.ToSingle);
         }
 
         /// <summary>
@@ -357,19 +296,7 @@
         /// <returns></returns>
         public static Nullable<decimal> AsDecimalNull(this DataGridViewCell cell)
         {
-            Nullable<decimal> val = null;
-
-            try
-            {
-                // Only a boxed decimal gives a value. A double, or numeric text, gives null.
-                val = cell.Value as Nullable<decimal>;
-            }
-            catch
-            {
-                val = null;
-            }
-
-            return val;
+            return ConvertOrNull<decimal>(cell, Convert.ToDecimal);
         }
 
         /// <summary>
@@ -379,13 +306,26 @@
         /// <returns></returns>
         public static Nullable<DateTime> AsDateTimeNull(this DataGridViewCell cell)
         {
-            Nullable<DateTime> val = null;
-
-            try
-            {
-                // Only a boxed DateTime gives a value, so date text gives null, unlike AsDateTime,
-                // which parses it.
-                val = cell.Value as Nullable<DateTime>;
+            return ConvertOrNull<DateTime>(cell, Convert.ToDateTime);
+        }
+
+        /// <summary>
+        /// 내용을 converter로 변환해서 가져온다. 비어 있거나 실패하면 null 반환
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="cell"></param>
+        /// <param name="converter"></param>
+        /// <returns></returns>
+        private static Nullable<T> ConvertOrNull<T>(DataGridViewCell cell, Converter<object, T> converter) where T : struct
+        {
+            Nullable<T> val = null;
+
+            try
+            {
+                // Convert turns null into 0 or DateTime.MinValue, so an empty cell must not reach
+                // it. IsNull covers null, DBNull and an empty string.
+                if (!cell.IsNull())
+                    val = converter(cell.Value);
             }
             catch
             {
